In direct sale, every confirmed close draws the next password at random from the configured range, and nothing stops the draw from returning the number that was just used. Two customers waiting at the counter can then hold the same password. The draw should avoid the ten passwords closed most recently, for as long as the program keeps running, even if the order screen is closed and reopened. The configured range must keep its present meaning. If it is too small to avoid all ten, the password closed longest ago should come back first instead of the draw failing.

When a close is confirmed and VendaDireta is true, the form creates a Random, takes one number between InicioRad and FinalRad, and puts it in NrSenha, the window title and txt_conta. The draw looks at nothing but the two limits. It never compares the result with the NrSenha it is about to overwrite, let alone with earlier ones, so a repeat is only a matter of chance, and the chance grows as the range shrinks.

With a range of 1 to 100, FinalRad is excluded and there are 99 possible values. If the sale just closed had password 42, the present lines return 42 again about once in 99 draws. With a range of 1 to 10 it is once in nine. A repeat matters most right after a close, because the previous customer is probably still waiting for the order when the next one is handed the same number. That is why recent passwords are the ones to keep out of the draw, rather than every password ever used.

The simplest remedy is to draw again while the result equals the current NrSenha. That only separates neighbours: 42, 17, 42 would still be possible, and three or four orders can easily be waiting together. It also never ends when the range holds a single value. I prefer to remember a short list of closed passwords and pick from the numbers that are not on it. Building the candidates first means one random pick is enough and no retry loop is needed.

Another source would be the stored orders, asking which passwords are still waiting. I leave that aside. At this point the order has just been confirmed and its status has probably already changed, so a query for open orders would likely miss the very password I want to avoid. Nothing in the code I am touching says when a customer has been served either. A list in memory answers the practical question without another query and without changing anything stored.

I record the password at the moment of the confirmed close, just before drawing its successor. NrSenha still holds the number the customer was given, so there is no need to record anything when the form opens, and a password that was shown but never closed does not take a slot. A value of 0 is not recorded, because the form treats zero as having no password. If a number is already on the list it is moved to the end, so the order of the list always reflects the latest close.

The list is static rather than per instance. The screen can be closed after a sale and opened again for the next one, and the dashboard creates a fresh FPedidoGourmetPDV with its parameterless constructor. An instance field would then forget everything between two sales. Access comes from form code that should run on the interface thread, so I see no need for locking. The list disappears when the program ends and is not shared between machines, which I accept for a feature of this size. A password handed to the form by whoever opens it is also left alone; only the draw made at closing changes.

Ten entries is more than some ranges can spare, so the draw has to cope with every number being recent. It first tries to avoid the whole list, then ignores the oldest entry, then the two oldest, until at least one number is free. Take a range of 1 to 4, meaning the values 1, 2 and 3, with 2, 3 and 1 closed in that order. The present lines may return 1 straight after 1. The new lines find nothing free at first, then drop 2 from the exclusions, leaving 2 as the only candidate, and return 2.

Odd limits should behave as they do now. When InicioRad equals FinalRad, Random.Next returns that one value; the candidate list is empty in that case, so I fall through to the same call and get the same number. When InicioRad is greater, Random.Next throws an ArgumentOutOfRangeException, and Enumerable.Range with a negative count throws the same type. The conversion to Int16 stays in place, so a number too large for it still fails as it does now. The upper limit remains excluded, because the count passed to Range is the difference between the two limits.

The lines that follow the draw, which set the title and txt_conta from NrSenha, need no change. The comment above the draw does, since it describes an unrestricted pick, and the summary at the top of the file should mention that a confirmed close in direct sale also chooses the next password.

A test should pin down four things: with a wide range, no drawn number is among the last ten closed; after an eleventh close the first of them can be drawn again; with three values in the range the oldest one returns; and with equal limits the single value is returned. Since the list is static, such a test has to start from a known state, or an earlier case will affect the next.

@@ -6,7 +6,8 @@
  * cash register, sets the title for the mode, may resume an open direct-sale order, then calls
  * buscaItens. buscaItens fills BS_Itens and calls CalculaSubtotal, which in turn calls
  * VerificarAdiantamentos. afterFechar saves, reloads, opens the closing dialog, then reloads again
- * and shows change.
+ * and shows change. In direct sale, a confirmed close also draws the next password, avoiding the
+ * ones closed most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public partial class FPedidoGourmetPDV : DevExpress.XtraEditors.XtraForm
     {
+        // Passwords closed most recently in direct sale, oldest first. The list is static so that
+        // it survives when the form is closed and opened again between two sales.
+        private const int MaxSenhasRecentes = 10;
+        private static readonly List<int> senhasRecentes = new List<int>();
+
 		/// <summary>
 		/// Does nothing when there are no items or in direct-sale mode; only an order with a number
 		/// above zero gets status "E" and sets vPediuExtrato. The result written to vResult is not
@@ -166,12 +172,11 @@
 				{
                     if (VendaDireta)
                     {
-                        // A new password is drawn from the settings range, with FinalRad excluded
-                        // by Random.Next. Example: 42 becomes "042" and then 42 again. The range
-                        // must fit in Int16, or Convert.ToInt16 throws.
-                        Random n = new Random();
-                        int valor = n.Next(Properties.Settings.Default.InicioRad, Properties.Settings.Default.FinalRad);
-                        NrSenha = Convert.ToInt16(valor.ToString("000"));
+                        // The password just closed is remembered first, so the next draw cannot
+                        // return it while the range has another number free. The range must fit in
+                        // Int16, or Convert.ToInt16 throws.
+                        GuardarSenhaRecente();
+                        NrSenha = Convert.ToInt16(SortearSenha());
                         this.Text = "..SENHA.. " + NrSenha.ToString();
                         txt_conta.Text = NrSenha.ToString();
                     }
@@ -217,6 +222,44 @@
 			{
 			}
 		}
+
+        /// <summary>
+        /// Guarda a senha encerrada entre as mais recentes.
+        /// </summary>
+        private void GuardarSenhaRecente()
+        {
+            int senha = Convert.ToInt32(NrSenha);
+            if (senha == 0) return;
+
+            // Removing before adding moves a repeated password to the end of the list.
+            senhasRecentes.Remove(senha);
+            senhasRecentes.Add(senha);
+            if (senhasRecentes.Count > MaxSenhasRecentes)
+                senhasRecentes.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Sorteia a próxima senha da venda direta, evitando as mais recentes.
+        /// </summary>
+        private int SortearSenha()
+        {
+            // The range comes from the settings, with FinalRad excluded.
+            int inicio = Properties.Settings.Default.InicioRad;
+            int fim = Properties.Settings.Default.FinalRad;
+            Random n = new Random();
+
+            // When every number is recent, the oldest entries are ignored one by one until a
+            // number is free. Example: range 1 to 4 with 2, 3, 1 closed in that order gives 2.
+            for (int ignorar = 0; ignorar <= senhasRecentes.Count; ignorar++)
+            {
+                List<int> livres = Enumerable.Range(inicio, fim - inicio).Except(senhasRecentes.Skip(ignorar)).ToList();
+                if (livres.Count > 0)
+                    return livres[n.Next(livres.Count)];
+            }
+
+            // Reached only when both limits are equal; Random.Next then returns that value.
+            return n.Next(inicio, fim);
+        }
 
         private void VerificarAdiantamentos()
         {
